The hatch extract property is offered only for an entity whose analysis includes hatch, but setting its value does not follow that rule. If the host passes true for an entity analysed for trace only, the hatch bit is still stored in the extract type. The entity then asks for an extract its analysis does not cover, behind a property shown as disabled.

Switching hatch on should have no effect on such an entity, and should not open it for writing. Switching it off must still work everywhere, so a leftover hatch bit can be cleared. Entities with hatch analysis must behave as they do now.

Two sets of flags on the entity matter here. `IsPropertyEnabled` masks `analysisType()` with `eAnalysisHatch` and reports 1 only when that bit is present. `SetCurrentValueData` never looks at `analysisType()`. It reads `extractType()`, adds or removes the hatch bit according to `varData`, and passes the result to `setExtractType`. The rule that makes the property available is therefore missing from the one method that changes the drawing.

Take an entity whose analysis type is Trace only and whose extract type is Trace. `IsPropertyEnabled` gives 0 for it. If `SetCurrentValueData` is called with true, the present code computes Trace|Hatch and stores it. `GetCurrentValueData` then returns true for a property that is reported as disabled. With the new check the call returns before anything is computed and the extract type stays Trace. For an entity analysed as Trace|Hatch, the same call still stores Trace|Hatch.

A well-behaved host probably does not send a value for a disabled property, but I don't want the stored data to depend on that. The enabled state and the write are separate calls, and each opens its own transaction. The analysis type can change between them, and a host applying one value to several selected objects may not ask about each of them first. The setter has the entity in hand, so it is the right place to check.

The refusal applies only to switching on. An entity may already carry a hatch bit in its extract type without hatch analysis, either because this setter put it there or because the analysis was changed later. Refusing both values would make that bit impossible to clear through this property. So with analysis Trace and extract Trace|Hatch, passing false still gives Trace, exactly as now. I also considered masking the value in `GetCurrentValueData` so that a leftover bit reads as false, but that would hide what is really stored. The getter keeps reporting the extract bit, and only its comment changes, because the analysis type no longer gates availability alone.

A refused value is ignored silently rather than raised as an exception. The setter already returns quietly when the object maps to a null id, and it does nothing when the object is another kind of entity, so this is one more case of the property not applying. The conversion of `varData` to bool moves ahead of the check. That way a value of the wrong type still throws the same cast exception for a matching entity, instead of being swallowed when the analysis lacks hatch.

Opening the entity ForWrite just to decide against writing would be wasteful, and it could fail on an object that cannot be opened for writing, even though nothing would change. I therefore open it ForRead, decide, and upgrade just before `setExtractType`. The `IsWriteEnabled` test covers an entity that an outer transaction already holds for writing, where a second upgrade could be rejected. The document lock still surrounds the transaction, so the upgrade has the same protection as the direct open had. The early return sits inside the `try`, so the `finally` still commits, and in that case there is nothing to store.

I put the analysis test in one small private method used by both `IsPropertyEnabled` and the setter. Repeating the mask would work today, but two copies of the rule could drift apart, and that is the same sort of mismatch I am removing. The public members and the parameterless constructor keep their signatures, so the initialization code that creates this property with no arguments is unaffected. The file's opening comment also needs correcting, since it says the write opens the entity ForWrite and describes the analysis bit as deciding only whether the property is enabled.

A test should pin four combinations through `SetCurrentValueData`. Analysis Trace with extract Trace and value true leaves Trace. Analysis Trace with extract Trace|Hatch and value false gives Trace. Analysis Trace|Hatch with extract Trace and value true gives Trace|Hatch, and value false on that result returns it to Trace. It is also worth checking that a value that is not a bool still throws when the analysis lacks hatch. These need a real drawing database, so they probably have to run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Exposes one boolean COM dynamic property that switches the hatch bit of a ZenvaNexEntityMgd's
  * extract type. Each call maps the host's COM object to an ObjectId in the active document's
- * database. The reads open the entity ForRead in a short transaction, and the write opens it
- * ForWrite inside a document lock. The hatch bit of the analysis type decides whether the property
- * is enabled, while the hatch bit of the extract type is the value shown and edited. Anything that
+ * database. The reads open the entity ForRead in a short transaction, and the write upgrades it
+ * from ForRead inside a document lock. The hatch bit of the analysis type decides whether the
+ * property is enabled and whether it can be switched on, while the hatch bit of the extract type
+ * is the value shown and edited. Switching off is always possible. Anything that
  * is not a mappable ZenvaNexEntityMgd yields disabled and false.
  */
 using System;
@@ -68,9 +69,8 @@
                     ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (net_obj != null)
                     {
-                        // For example, analysisType = Trace only, masked with Hatch, gives None,
-                        // so the property is disabled.
-                        bEnabled = ((net_obj.analysisType() & EAnalysisType.eAnalysisHatch) != EAnalysisType.eAnalysisNone) ? 1 : 0;
+                        // The setter applies the same rule before it switches hatch on.
+                        bEnabled = IsHatchAnalysed(net_obj) ? 1 : 0;
                     }
                 }
                 finally
@@ -79,6 +79,16 @@
                     tr.Commit();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True when the analysis of the entity includes hatch.
+        /// </summary>
+        private static bool IsHatchAnalysed(ZenvaNexEntityMgd entity)
+        {
+            // For example, analysisType = Trace only, masked with Hatch, gives None.
+            return (entity.analysisType() & EAnalysisType.eAnalysisHatch) != EAnalysisType.eAnalysisNone;
         }
 
 
@@ -124,7 +134,7 @@
                     if (net_obj != null)
                     {
                         // Reports the hatch bit of extractType, not of analysisType, which gates
-                        // only availability.
+                        // availability and switching on.
                         pVarData = (net_obj.extractType() & EAnalysisType.eAnalysisHatch) != EAnalysisType.eAnalysisNone;
                     }
                 }
@@ -141,21 +151,27 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
             if (objId.IsNull) return;
-            // The document is locked before the transaction starts, so the entity can be opened
-            // ForWrite.
+            // The document is locked before the transaction starts, so the entity can be upgraded
+            // to ForWrite.
             using (var dLock = doc.LockDocument())
             {
                 using (Teigha.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     try
                     {
-                        ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForWrite) as ZenvaNexEntityMgd;
+                        // Opened ForRead first, so a refused value never opens the entity for
+                        // writing.
+                        ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForRead) as ZenvaNexEntityMgd;
                         if (net_obj != null)
                         {
-                            EAnalysisType extract_type = net_obj.extractType();
                             // Requires a boxed bool, as VT_BOOL declares; another type makes the
                             // cast throw.
-                            if ((bool)varData)
+                            bool extractHatch = (bool)varData;
+                            // Hatch can only be extracted where it is analysed. Switching off is
+                            // always allowed, so a leftover hatch bit can be cleared.
+                            if (extractHatch && !IsHatchAnalysed(net_obj)) return;
+                            EAnalysisType extract_type = net_obj.extractType();
+                            if (extractHatch)
                             {
                                 // Only the hatch bit is added, so a trace bit set by the sibling
                                 // property stays as it was.
@@ -166,6 +182,8 @@
                                 // For example, Trace|Hatch with false becomes Trace.
                                 extract_type &= ~EAnalysisType.eAnalysisHatch;
                             }
+                            // An outer transaction may already hold the entity ForWrite.
+                            if (!net_obj.IsWriteEnabled) net_obj.UpgradeOpen();
                             // One call stores the full updated flag set.
                             net_obj.setExtractType(extract_type);
                         }
